Every piece of on-screen text in the cliff mini-game's draw code is written out twice: a black copy offset 3 px down and right, then the real copy in its colour. Seven labels (timer, bonus, victory/defeat title, points, "Press … to continue") all repeat the same string, font and a hand-shifted position. That makes it easy to change one copy and not the other, or to get the offset wrong. The shadowed text should be drawn one way in one place. What appears on screen must stay exactly the same: same texts, positions, colours and draw order.

Draw paints every label twice with spriteBatch.DrawString. The first call uses Color.Black at a position 3 px right and 3 px down. The second uses the label's own colour at the base position. A comment above the timer lines states the rule ("Each text is drawn twice, offset 3 px, for a shadow"). The rule itself is only enforced by hand, though. Each pair repeats the full string expression, including "Time: " + levelTime.ToString() and the BonusScore concatenations, and spells out both coordinates: 353/350, 53/50, 303/300, 253/250, 273/270, 523/520.

That is fourteen lines where seven facts would do. It is also fragile. Changing the wording of a label means editing two identical string literals. Moving a label means editing two vectors and keeping them 3 px apart. Nothing checks that the shadow and the text still say the same thing.

I plan to add one small private method. It takes the sprite batch, font, text, base position and colour. It draws the text in black at position + (3, 3) and then in the given colour at position. Each pair becomes a single call that passes the base position the coloured text already uses. The black call still comes first, so the colour is drawn on top as before. Neither call passes a layer depth, so with any sort mode the result matches the current pair. The shadow rule moves from the inline comment into the method's summary, and the inline comment goes away because it would no longer describe anything at that spot. The comment about the spaces leaving room for the button icon stays. The "Press" string keeps its exact spacing, and the icon is still drawn at X = 350 afterwards.

I considered going further in the score screen. The DEFEAT and VICTORY branches differ only in the title and the "+" prefix, so they could fold into one branch with computed strings. That is a separate simplification with its own risk around the exactly-zero case ("A score of exactly 0 counts as victory"). I am keeping the if/else as it is and only collapsing the shadow pairs inside it. That keeps this change a pure mechanical extraction whose output can be checked line by line.

Two examples show the result is unchanged. With CurrentTime at 45000, levelTime is 45 and BonusScore works out to ((30 − 45) × 100) + 5000 = 3500. Today this draws "Time: 45" in black at (353, 53) and in DarkOrange at (350, 50). It also draws "Bonus Points: 3500" in black at (53, 53) and in GreenYellow at (50, 50). The new calls pass (350, 50) and (50, 50). The helper adds (3, 3) for the shadow, which gives the same four draws in the same order. On the score screen with a BonusScore of −1200, today's code draws "DEFEAT!" at (303, 53) black and (300, 50) YellowGreen, then "-1200 Points" at (303, 253) black and (300, 250) White. The new code passes (300, 50) and (300, 250) and produces identical output.

A side effect is that each label string is now built once per frame instead of twice. Since Draw runs every frame, that means slightly less string allocation. It does not affect what is shown.

Nothing outside Draw changes. Game1 still calls Draw(mainSpriteBatch, gameFont, bigFont) with the same signature. The bonus is still computed inside the !showScore branch before it is drawn, so the value HandleInput later adds to Level.CurrentScore is unaffected. The new method is private to the class and adds no public surface.

A test should compare the draw calls made for both screens before and after. That means the running screen and the score screen, each with a negative and a non-negative BonusScore. For each label the check is the text, font, position, colour and order of calls, with the black copy always exactly (3, 3) from the coloured one and always drawn first.

@@ -268,6 +268,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws text with a black copy 3 px down and right underneath it as a shadow. The shadow
+        /// is drawn first so the coloured text ends up on top.
+        /// </summary>
+        void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(3, 3), Color.Black);
+            spriteBatch.DrawString(font, text, position, color);
+        }
+
         public void Draw(SpriteBatch spriteBatch, SpriteFont font, SpriteFont bigFont)
         {
             // The camera position maps to screen centre (400, 300).
@@ -325,12 +335,8 @@
                 if (BonusScore > 5000) { BonusScore = 5000; }
                 if (BonusScore < -5000) { BonusScore = -5000; }
 
-                // Each text is drawn twice, offset 3 px, for a shadow.
-                spriteBatch.DrawString(font, "Time: " + levelTime.ToString(), new Vector2(353, 53), Color.Black);
-                spriteBatch.DrawString(font, "Time: " + levelTime.ToString(), new Vector2(350, 50), Color.DarkOrange);
-
-                spriteBatch.DrawString(font, "Bonus Points: " + BonusScore.ToString(), new Vector2(53, 53), Color.Black);
-                spriteBatch.DrawString(font, "Bonus Points: " + BonusScore.ToString(), new Vector2(50, 50), Color.GreenYellow);
+                DrawShadowedString(spriteBatch, font, "Time: " + levelTime.ToString(), new Vector2(350, 50), Color.DarkOrange);
+                DrawShadowedString(spriteBatch, font, "Bonus Points: " + BonusScore.ToString(), new Vector2(50, 50), Color.GreenYellow);
             }
 
             else
@@ -338,25 +344,18 @@
                 // A score of exactly 0 counts as victory.
                 if (BonusScore < 0)
                 {
-                    spriteBatch.DrawString(bigFont, "DEFEAT!", new Vector2(303, 53), Color.Black);
-                    spriteBatch.DrawString(bigFont, "DEFEAT!", new Vector2(300, 50), Color.YellowGreen);
-
-                    spriteBatch.DrawString(bigFont, BonusScore.ToString() + " Points", new Vector2(303, 253), Color.Black);
-                    spriteBatch.DrawString(bigFont, BonusScore.ToString() + " Points", new Vector2(300, 250), Color.White);
+                    DrawShadowedString(spriteBatch, bigFont, "DEFEAT!", new Vector2(300, 50), Color.YellowGreen);
+                    DrawShadowedString(spriteBatch, bigFont, BonusScore.ToString() + " Points", new Vector2(300, 250), Color.White);
                 }
 
                 else
                 {
-                    spriteBatch.DrawString(bigFont, "VICTORY!", new Vector2(303, 53), Color.Black);
-                    spriteBatch.DrawString(bigFont, "VICTORY!", new Vector2(300, 50), Color.YellowGreen);
-
-                    spriteBatch.DrawString(bigFont, "+" + BonusScore.ToString() + " Points", new Vector2(303, 253), Color.Black);
-                    spriteBatch.DrawString(bigFont, "+" + BonusScore.ToString() + " Points", new Vector2(300, 250), Color.White);
+                    DrawShadowedString(spriteBatch, bigFont, "VICTORY!", new Vector2(300, 50), Color.YellowGreen);
+                    DrawShadowedString(spriteBatch, bigFont, "+" + BonusScore.ToString() + " Points", new Vector2(300, 250), Color.White);
                 }
 
                 // The spaces leave room for the button icon drawn at X = 350.
-                spriteBatch.DrawString(font, "Press              to continue. ", new Vector2(273, 523), Color.Black);
-                spriteBatch.DrawString(font, "Press              to continue. ", new Vector2(270, 520), Color.White);
+                DrawShadowedString(spriteBatch, font, "Press              to continue. ", new Vector2(270, 520), Color.White);
                 spriteBatch.Draw(Game1.aButtonTex, new Rectangle(350, 510, 48, 48), Color.White);
             }
         }
